Clean up how the directory cache keeps its aux file up to date. The name of that file is worked out separately by each operation and handed to helpers, some of which never look at it. The rebuild sequence is spelled out twice, and so is the sync-then-write sequence. Within the sync itself, a missing entry and an outdated one are recreated by two near-identical branches. Each sequence should exist once, so that a later fix cannot reach one copy and miss the other. Public members, log messages, the aux file's format and the sync results must stay as they are.

The directory cache has one aux file per instance, and its name always comes from GenerateAuxFilename applied to DirName. The constructor, SyncAndUpdate and both ForceReload overloads each work that out for themselves and then hand the string to the helpers. So the helpers look as if they could work on any aux file, while the entries they read and write always belong to this one directory. A caller passing a different name would pair one folder's entries with another folder's file, and nothing in the signatures discourages it.

Two of those parameters are not even used. LoadCachesFromFileList takes aux_name, clears the dictionary and fills it from DirInfo.GetFiles() without touching the argument. SyncAuxFile compares the dictionary with the listing on disk and likewise has no use for the name, despite a doc comment that lists it. A reader has to go through both bodies to find that out.

The sequences built on these helpers are duplicated too. The constructor's fallback calls LoadCachesFromFileList and then UpdateAuxFile, and ForceReload makes the same pair of calls after deleting the file. The constructor's other branch runs SyncAuxFile and writes only when it returns true, which is exactly the body of SyncAndUpdate. If someone adjusts the write condition in one of these, the other quietly keeps the old behaviour.

I start with the name. A private AuxFilename property returns GenerateAuxFilename(DirName), and the helpers that need the path read it themselves. I prefer a computed property to a field filled in by the constructor, because a field needs a rule for instances whose constructor returns early, and the computation is only two Replace calls and a concatenation. GenerateAuxFilename keeps its dir_name parameter, since there is probably a legitimate need to name the aux file of some other folder, and narrowing it would gain nothing.

For the rebuild, LoadCachesFromFileList becomes RebuildCaches, which fills the dictionary and finishes by calling UpdateAuxFile. I could leave the loader as it is and add a wrapper around the two calls, but both existing callers write immediately afterwards, so a separate load-only step would have no user. The method is private by default, which makes the rename safe for the rest of the program. It is synchronized and so is UpdateAuxFile, but both lock the same instance and that lock is reentrant, so the nested call cannot block itself.

The constructor's success branch can simply call SyncAndUpdate. That method is public but not virtual, so there is no risk of running an override on a half-built object, and by that point mDirName is already set, because DirName is logged just above. The failure message still prints the same path, now read from the property.

The loop in SyncAuxFile is the other piece worth folding. Today it asks ContainsKey, then indexes the dictionary, and then has one branch for an outdated entry and one for a missing entry. Both create a FileCacheInfo from the listing, set isChanged and add the result to newList. I use TryGetValue, which leaves fci null on a miss, and set fci to null myself when the entry is outdated. One block after that handles null by creating the entry and setting isChanged, and one Add covers every file. The two trace messages differ, so each stays in its own branch and is still written before the new entry is created.

Take a cache holding a.txt and b.txt, and a directory now holding an unchanged a.txt and a new c.txt. Under the present code a.txt passes ContainsKey, fails both staleness tests and is added as it is, while c.txt goes to the else branch, is created and sets isChanged. The new list has a.txt and c.txt, and the method returns true. With the folded loop, TryGetValue gives the existing entry for a.txt and it is added untouched; for c.txt it gives null, the shared block creates it, and the outcome is the same two entries and true. b.txt is never visited in either form, so it drops out of the list.

For an outdated file, suppose a.txt is cached with size 100 and is 120 on disk. The present code enters the inner condition because info.Length != fci.FileSize, traces the expiry and replaces the entry. The new code takes the else-if on the very same expression, traces the same text, clears fci and recreates it in the shared block. If only b.txt has been deleted and a.txt is untouched, both forms return false, so the aux file is not rewritten. I leave that alone, because altering when the file is written is not part of this cleanup.

There is one small difference in timing. SyncAndUpdate currently computes the aux name before it syncs, whereas afterwards the name is computed only if UpdateAuxFile actually runs. GenerateAuxFilename reads SecuListDir, which probably prepares the folder on first use, so a sync that finds nothing to write may no longer trigger that. Nothing needs the folder until a write happens, and the write asks for it at that moment, so I accept this. In ForceReload the name is still the first thing evaluated inside the try, for the File.Delete call, so a failure there lands in the same catch as before.

The comments need to follow the code. The param tags for aux_name go away along with the parameters, the summary of the rebuild method has to say that it also writes the file, and the note on when an entry is re-read now covers the missing case as well, since both share a block. The comment in ForceReload about deleting first remains true, because the delete still precedes the rebuild.

A test should pin the sync outcomes against a temporary directory: an unchanged file keeps its entry and causes no write, a new file and a resized file each cause one, and a lone deletion causes none. It should also check that constructing a cache with no aux file and calling ForceReload on the same directory leave the same lines on disk, since both now go through RebuildCaches. Comparing the aux file's path for an ordinary folder and for a drive root would guard the naming.

@@ -211,19 +211,14 @@
             }
             // start load
             DebugMgr.Info("[載入圖示快取資訊] " + DirName);
-            string aux_name = GenerateAuxFilename(DirName);
             // When the aux file cannot be used, the cache is rebuilt from every file in the
             // directory and written out in full. Otherwise the loaded cache is synced with the
             // disk, and the file is rewritten only when an entry was added or refreshed.
-            if (!LoadCachesFromAuxFile(aux_name)) {
-                DebugMgr.Info("[載入快取資訊]載入失敗，重新建立快取資訊 -- {0}", aux_name);
-                LoadCachesFromFileList(aux_name);
-                UpdateAuxFile(aux_name);
+            if (!LoadCachesFromAuxFile()) {
+                DebugMgr.Info("[載入快取資訊]載入失敗，重新建立快取資訊 -- {0}", AuxFilename);
+                RebuildCaches();
             } else {
-                bool isChanged = SyncAuxFile(aux_name);
-                if (isChanged) {
-                    UpdateAuxFile(aux_name);
-                }
+                SyncAndUpdate();
             }
             mSyncTimeStamp = System.DateTime.Now;
         }
@@ -239,8 +234,16 @@
             return SecuListDir + "\\" + name;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        bool LoadCachesFromAuxFile(string aux_name) {
+        /// <summary>
+        /// Full path of the aux file that belongs to this instance's directory.
+        /// </summary>
+        string AuxFilename {
+            get { return GenerateAuxFilename(DirName); }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        bool LoadCachesFromAuxFile() {
+            string aux_name = AuxFilename;
             if (!DSCoreAPI.FileExists(aux_name)) {
                 return false;
             }
@@ -274,11 +277,10 @@
         }
 
         /// <summary>
-        /// 從檔案逐一載入
-        /// </summary>
-        /// <param name="aux_name"></param>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        void LoadCachesFromFileList(string aux_name) {
+        /// 從檔案逐一載入，並重新寫入 .secu-list
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        void RebuildCaches() {
             // clear
             mCacheInfo.Clear();
             // Only files are listed, not subfolders, so subdirectories never get a cache entry.
@@ -288,10 +290,12 @@
                 FileCacheInfo fci = new FileCacheInfo(info);
                 mCacheInfo.Add(fci);
             }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        void UpdateAuxFile(string aux_name) {
+            UpdateAuxFile();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        void UpdateAuxFile() {
+            string aux_name = AuxFilename;
             DebugMgr.Info("[UpdateAuxFile]{0}", aux_name);
             List<string> lines = new List<string>();
             lines.Add(AUX_HEADER);
@@ -305,10 +309,9 @@
         /// <summary>
         /// 同步快取資訊 (.secu-list) 與實際檔案
         /// </summary>
-        /// <param name="aux_name"></param>
         /// <returns></returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        bool SyncAuxFile(string aux_name) {
+        bool SyncAuxFile() {
             bool isChanged = false;     // 檢查是否真正有改變?
             FileCacheList newList = new FileCacheList();
 
@@ -321,24 +324,21 @@
             // give {a, c} and true, while disk {a} alone gives {a} and false.
             FileInfo[] infos = mDirInfo.GetFiles();
             foreach (FileInfo info in infos) {
-                string fileName = info.Name.ToLower();
-                if (mCacheInfo.ContainsKey(fileName)) {
-                    FileCacheInfo fci = mCacheInfo[fileName];
-                    // An entry is rebuilt, and its status re-read, when the file was written after
-                    // the cached time or its size differs. Otherwise the cached status is reused
-                    // without calling GetPayloadType.
-                    if (info.LastWriteTime > fci.LastModifiedTime || info.Length != fci.FileSize) {
-                        DebugMgr.Trace("[SyncAuxFile]快取資料過期 - {0}", info.FullName);
-                        fci = new FileCacheInfo(info);
-                        isChanged = true;
-                    }
-                    newList.Add(fci);
-                } else {
+                FileCacheInfo fci;
+                // An entry is rebuilt, and its status re-read, when it is missing from the cache,
+                // when the file was written after the cached time, or when its size differs.
+                // Otherwise the cached status is reused without calling GetPayloadType.
+                if (!mCacheInfo.TryGetValue(info.Name.ToLower(), out fci)) {
                     DebugMgr.Trace("[SyncAuxFile]找不到快取資料 - {0}, mCacheInfo Length={1}", info.FullName, mCacheInfo.Count);
-                    FileCacheInfo fci = new FileCacheInfo(info);
-                    newList.Add(fci);
+                } else if (info.LastWriteTime > fci.LastModifiedTime || info.Length != fci.FileSize) {
+                    DebugMgr.Trace("[SyncAuxFile]快取資料過期 - {0}", info.FullName);
+                    fci = null;
+                }
+                if (fci == null) {
+                    fci = new FileCacheInfo(info);
                     isChanged = true;
                 }
+                newList.Add(fci);
             }
             DebugMgr.Info("[SyncAuxFile]結束同步目錄{0}, 耗時{1}", DirName, (System.DateTime.Now - bt));
             mCacheInfo = newList;
@@ -346,10 +346,8 @@
         }
 
         public void SyncAndUpdate() {
-            string aux = GenerateAuxFilename(DirName);
-            bool value = SyncAuxFile(aux);
-            if (value) {
-                UpdateAuxFile(aux);
+            if (SyncAuxFile()) {
+                UpdateAuxFile();
             }
         }
 
@@ -378,12 +376,10 @@
             if (DirName == "") { return; }
             DebugMgr.Info("[強制更新圖示]" + DirName);
             try {
-                string aux_name = GenerateAuxFilename(DirName);
                 // Deleting the aux file first means a failure during the rebuild leaves no stale
                 // file behind; the next load then rebuilds from scratch.
-                File.Delete(aux_name);
-                LoadCachesFromFileList(aux_name);
-                UpdateAuxFile(aux_name);
+                File.Delete(AuxFilename);
+                RebuildCaches();
                 IconUpdater.ShellNotify();
                 mSyncTimeStamp = System.DateTime.Now;
             } catch (Exception e) {
@@ -407,7 +403,7 @@
                 // The aux file is rewritten only when the status changed, but the shell is
                 // notified for this file in every case.
                 if (fci.ReloadSecuType()) {
-                    UpdateAuxFile(GenerateAuxFilename(DirName));
+                    UpdateAuxFile();
                 }
                 IconUpdater.ShellNotify(path, false);
             } catch (Exception) {
